Kicking a guild member or demoting an officer from the player menu takes effect on a single tap, while handing over leadership asks first. A mis-tap can therefore cost someone their place or rank. Kick and demote should ask for confirmation too, naming the affected player, and do nothing unless the answer is yes. Promoting should stay immediate, and the leadership question should stay as it is.

The guild handlers here treat similar risks differently. OnClickMakeGuildMaster opens a CheckAndX message box titled "Are you Sure?" and contacts the guild manager only from the YES callback. OnClickKick has no such step: it pushes a ConnectingDialog and calls KickFromGuild straight away. The Officer branch of OnClickPromote does the same with Demote. The demote case is easy to hit by accident, because one handler promotes a Member and demotes an Officer, so a second tap after a successful promotion can undo it.

The leadership transfer already has the right shape: a question, then the ConnectingDialog and the request inside the callback. Copying that block twice more would leave three places to keep in step, so I put the shared part in a private ConfirmGuildAction that takes the question and the action to run. The leadership handler goes through it as well, with the same title, question text, button captions and order of calls, so the player sees no difference there. I prefer asking in the handlers to adding a confirmation inside the guild manager, since the question belongs to the menu, and other callers of the manager, if there are any, should not suddenly get a message box.

Take a target whose otherUserName is "Hektor". Today OnClickKick pushes the ConnectingDialog and sends the kick for Hektor's otherBFID on the first tap. With the change, that tap only shows "Kick Hektor from the guild?" with YES and NO; the ConnectingDialog and KickFromGuild follow on YES. If Hektor is an Officer, the promote button likewise shows "Demote Hektor from Officer?" before Demote is called. If he is a Member, he is still promoted at once, because that step is easily reversed and gains little from a question.

The ConnectingDialog has to be pushed inside the callback and not before the box. Otherwise answering NO would leave it up with no request under way to close it. For NO I pass no callback, exactly as the leadership question does today, so declining sends nothing. The target's rank is read when the button is tapped, not again on YES, so it could in principle change while the box is open. The server probably has to judge stale requests anyway, and the leadership transfer already accepts the same gap, so I leave that alone. The summary on OnClickPromote says an Officer is simply demoted, which needs rewording to mention the confirmation.

A test should pin down that tapping kick, or promote on an Officer, shows a box containing the player's name and sends nothing, with no ConnectingDialog pushed. YES should then produce exactly one request for the right otherBFID, and NO should produce none. It should also check that promoting a Member still goes out without a question, and that the leadership question keeps its present wording. Any existing test that calls OnClickKick directly and expects an immediate request would now have to answer the box first; that still has to be checked.

@@ -374,7 +374,8 @@
 
     /// <summary>
     /// The action is chosen from the target's current rank, not from the button label: Member is
-    /// promoted, Officer is demoted, and any other rank does nothing and shows no ConnectingDialog.
+    /// promoted at once, Officer is demoted after a confirmation, and any other rank does nothing
+    /// and shows no dialog.
     /// </summary>
     public void OnClickPromote()
     {
@@ -386,8 +387,10 @@
         }
         else if (guildMemberRank == Guild.MemberType.Officer)
         {
-            UIManager.Instance.PushDialog<ConnectingDialog>();
-            GuildManagerUX.Instance.Demote(setupData.otherBFID);
+            ConfirmGuildAction("Demote " + setupData.otherUserName + " from Officer?", delegate
+            {
+                GuildManagerUX.Instance.Demote(setupData.otherBFID);
+            });
         }
     }
 
@@ -426,17 +429,34 @@
     /// </summary>
     public void OnClickMakeGuildMaster()
     {
-        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckAndX, "Are you Sure?", "Make this user the Leader? This will demote you to an Officer.", "YES", "NO", delegate
-        {
-            UIManager.Instance.PushDialog<ConnectingDialog>();
+        ConfirmGuildAction("Make this user the Leader? This will demote you to an Officer.", delegate
+        {
             GuildManagerUX.Instance.MakeGuildmaster(setupData.otherBFID);
         });
     }
 
+    /// <summary>
+    /// The kick is requested only after the player confirms it.
+    /// </summary>
     public void OnClickKick()
     {
-        UIManager.Instance.PushDialog<ConnectingDialog>();
-        GuildManagerUX.Instance.KickFromGuild(setupData.otherBFID);
+        ConfirmGuildAction("Kick " + setupData.otherUserName + " from the guild?", delegate
+        {
+            GuildManagerUX.Instance.KickFromGuild(setupData.otherBFID);
+        });
+    }
+
+    /// <summary>
+    /// Shows a YES/NO box with the given question; the ConnectingDialog is pushed and the action
+    /// run only from the YES callback, so answering NO sends nothing.
+    /// </summary>
+    private void ConfirmGuildAction(string question, Action onConfirmed)
+    {
+        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckAndX, "Are you Sure?", question, "YES", "NO", delegate
+        {
+            UIManager.Instance.PushDialog<ConnectingDialog>();
+            onConfirmed();
+        });
     }
 
     /// <summary>
